The vendor–trade link list spells out the same connection set-up in every database method. It also asks whether a trade–vendor pair is linked in two separate places, each with its own query text and its own reading of the count. A change to how the link table is reached or matched has to be repeated by hand, and the two existence checks can drift apart. Keep the connection set-up and the pair lookup in one place each. Callers must notice nothing: same signatures, same results, and the same handling of database errors.

The same preparation appears in five places: create a SqlConnection, give it Globals.ConnectionString, attach it to a command, open it. Three places write it through cmd.Connection, and two, Delete and Add, write it through a local called con with the fully qualified BeldeRen.Utils.Globals. The spelling differs but the effect is the same, so a reader has to compare the variants to learn that nothing special is going on in any of them.

The second repetition is more worrying. The instance method isExist and the static IsExist both count the rows of the link table for one Trade_ID and one VENDOR_USER_ID. One counts VENDOR_Trade_LINK_ID, the other counts all rows; one converts with Convert.ToInt32, the other casts; one tests iCount > 0, the other iCount >= 1. For an integer count those tests are the same, so this is one question asked twice. If the meaning of a link ever changes, it is easy to fix only one of them. ManageTrade uses the instance check before adding, while UserProfile uses the static one to tick its boxes, so a drift would show up as two pages disagreeing.

I want two private static helpers. OpenConnection takes a command, attaches a fresh connection, opens it and returns it. CountLinks takes a command and the two IDs, calls OpenConnection, sets the query and parameters, and returns the count. Each public method keeps its own command and its own error handling, because that handling is where the methods really differ.

The obvious shortcut is to let isExist call IsExist and catch whatever comes out. I reject it because isExist traces Ex.Message, and the static method probably wraps a failure in another exception whose message is the statement text. The trace would then show SQL instead of the database's own message, unless isExist dug into the inner exception. Sharing the piece below both methods lets the raw exception reach each handler as it does today.

Passing the command in, rather than having the helper build and return one, matters for failures. Today cmd.Connection is assigned before the connection string is set and before Open is called, so a later clean-up that goes through cmd.Connection finds an object even when opening fails. OpenConnection keeps that order. If it returned a finished connection for the caller to attach, a failed Open would leave cmd.Connection null and the clean-up could fail with a null reference that hides the real cause.

The order inside CountLinks matters too: it opens first and assigns CommandText afterwards, as both methods do now. If the static check reports cmd.CommandText in its exception, which is probably so, a failed Open still gives an empty text and a failed query still gives the SQL. For that reason I carry over the static method's statement character for character, including its double space before WHERE and the trailing space. The instance method takes on that statement. Its handler traces only Ex.Message, so the wording of the SQL does not surface there.

Moving isExist from counting VENDOR_Trade_LINK_ID to counting all rows could only matter if that column held nulls, since COUNT over a column skips them. It is the ID that LoadVendorByTrade reads with an int cast and that Add takes from the identity value, so it is almost certainly never null. The table name is also spelt in different case, but both spellings are already sent to the database today, so I expect no difference from that either.

Take trade 12 and vendor 7 with one matching row. At present isExist sets iCount to 1 and returns true through its if and else, and the static check gets 1 and passes its >= 1 test. Afterwards CountLinks returns 1 to both, and both answer true. With no matching row the count is 0 and both answer false, before and after. With two rows for the same pair the count is 2, and both still say true.

In Delete and Add I keep the local con and fill it from the value OpenConnection returns, so any later code that closes con needs no change. The opening stays ahead of the try block in both, which means a connection that cannot be opened still throws directly to the caller instead of going through the handler that follows. Moving it inside would look tidier, but it would change what callers get.

A test against a small database should pin both existence checks for a pair with no row, one row and two rows, and for swapped IDs, because CountLinks takes two ints that are easy to transpose. It should also use an unusable connection string and confirm that isExist returns false while the static check throws, and that Delete and Add let the opening error through unwrapped. Loading the links of a trade with several vendors covers the remaining use of OpenConnection.

@@ -79,9 +79,7 @@
             SqlCommand cmd = new SqlCommand();
             try
             {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
+                OpenConnection(cmd);
 
                 cmd.CommandText = "SELECT TOP 100 PERCENT VENDOR_Trade_LINK_ID FROM VENDOR_Trade_LINK  WHERE Trade_ID = @TradeID";
                 cmd.Parameters.AddWithValue("@TradeID", iTradeID);
@@ -112,25 +110,10 @@
         /// </summary>
         public bool isExist(int iTradeID, int iVendorID)
         {
-            int iCount = 0;
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-
-                cmd.CommandText = "SELECT COUNT(VENDOR_Trade_LINK_ID) FROM VENDOR_Trade_LINK WHERE Trade_ID = @TradeID AND VENDOR_USER_ID = @VendorID ";
-                cmd.Parameters.AddWithValue("@TradeID", iTradeID);
-                cmd.Parameters.AddWithValue("@VendorID", iVendorID);
-
-                iCount = Convert.ToInt32(cmd.ExecuteScalar());
-
-                if (iCount > 0)
-                    return true;
-                else
-                    return false;
-
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                return CountLinks(cmd, iTradeID, iVendorID) > 0;
             }
             catch (Exception Ex)
             {
@@ -153,11 +136,8 @@
         public static bool Delete(int TradeID, int VendorID)
         {
             Boolean deleted = false;
-            SqlConnection con = new SqlConnection();
-            con.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            con.Open();
+            SqlCommand cmd = new SqlCommand();
+            SqlConnection con = OpenConnection(cmd);
 
             try
             {
@@ -190,16 +170,7 @@
             SqlCommand cmd = new SqlCommand();
             try
             {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-                string strQuery = "SELECT COUNT(*) FROM VENDOR_TRADE_LINK  WHERE TRADE_ID = @TradeID AND VENDOR_USER_ID = @VendorID ";
-                cmd.CommandText = strQuery;
-                cmd.Parameters.AddWithValue("@TradeID", TradeID);
-                cmd.Parameters.AddWithValue("@VendorID", VendorID);
-
-                int iCount = (int)cmd.ExecuteScalar();
-                if (iCount >= 1)
+                if (CountLinks(cmd, TradeID, VendorID) >= 1)
                 {
                     return true;
                 }
@@ -221,11 +192,8 @@
         /// </summary>
         public VendorTradeLink Add()
         {
-            SqlConnection con = new SqlConnection();
-            con.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
-            con.Open();
+            SqlCommand cmd = new SqlCommand();
+            SqlConnection con = OpenConnection(cmd);
 
             try
             {
@@ -267,5 +235,30 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Gives the command a new open connection and returns it. The connection is attached
+        /// before it is opened, so the caller can close cmd.Connection even if opening fails.
+        /// </summary>
+        private static SqlConnection OpenConnection(SqlCommand cmd)
+        {
+            cmd.Connection = new SqlConnection();
+            cmd.Connection.ConnectionString = Globals.ConnectionString;
+            cmd.Connection.Open();
+            return cmd.Connection;
+        }
+
+        /// <summary>
+        /// Counts the rows that link the trade to the vendor. Errors are left to the caller, which
+        /// also closes the command's connection.
+        /// </summary>
+        private static int CountLinks(SqlCommand cmd, int TradeID, int VendorID)
+        {
+            OpenConnection(cmd);
+            cmd.CommandText = "SELECT COUNT(*) FROM VENDOR_TRADE_LINK  WHERE TRADE_ID = @TradeID AND VENDOR_USER_ID = @VendorID ";
+            cmd.Parameters.AddWithValue("@TradeID", TradeID);
+            cmd.Parameters.AddWithValue("@VendorID", VendorID);
+            return (int)cmd.ExecuteScalar();
+        }
     }
 }
